Every gallery row already gets the article's second color copied into it, but nothing uses it. Rows get the first color as background, and the label keeps the layout's default text color, which can be hard to read on some article backgrounds. The row label should use the article's second color, so text and background come as a matched pair from the server. A missing or malformed second color must not break the screen.

Right now, on a successful response the activity copies the article's `color1` and `color2` into every gallery item. It then builds one row per gallery. Each row gets `lLayoutBackground.SetBackgroundColor(...ParseColor(clrItem.color1))`, its label text and its image. The `color2` copy is written and never read. So the label keeps whatever text color the row layout gives it, whatever background the article asks for. The server sends the colors as a pair, and the second one is the natural choice for text on the first. Using it makes the rows readable for light and dark article colors alike.

Two smaller options suggest themselves. The first is to call `Color.ParseColor(clrItem.color2)` inline, just like the background line does. The inline background call throws on a string it cannot parse, and that already takes down the UI-thread callback for a bad `color1`. I don't want the new, purely cosmetic tint to add a second way to crash the screen. The second option is to change the background line to be tolerant too. That would change existing behaviour the task doesn't ask for, so `color1` stays exactly as it is.

I'll put a small private helper next to the other private methods. It takes the color string and an out `Color`, and returns true only when parsing succeeds. For a null or empty string it returns false without calling `ParseColor`, matching the `null == x || x == string.Empty` style used for the email check. For anything else it calls `ParseColor` inside a try, and catches only `Java.Lang.IllegalArgumentException`, which is what the platform throws for an unparsable color. When the helper returns false, the row simply keeps the layout's text color, the same as today.

Take two examples. With `color2` = "#FFFFFF" and `color1` = "#003366", the present code shows the label in the layout's default color on dark blue. With the new lines, the label is white on dark blue. With `color2` = "" or "FFFFFF" (no leading #), the present code also shows the default color. With the new lines the helper returns false, because the string is empty or `ParseColor` rejects it. `SetTextColor` is never called, so the row looks exactly as it does today and nothing throws.

Nothing else needs to change. The tint is set after the label text and background, and before the click handler, so click behaviour and row order are untouched. The tablet text-size tweak is independent of color. No caller passes anything new, and the intent extras stay the same. A test should cover the helper with a valid "#RRGGBB" string (true and the expected color), null and "" (false, no exception), and a malformed string (false). It should also check that a row built from an item with an empty `color2` keeps its original label color.

@@ -189,6 +189,14 @@
                                 // Color.ParseColor accepts strings such as "#FF0000" and throws on
                                 // one it cannot parse.
                                 lLayoutBackground.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(clrItem.color1));
+                                // The article's second color, copied into clrItem.color2 above,
+                                // tints the row label. A missing or unparsable value keeps the
+                                // layout's own text color.
+                                global::Android.Graphics.Color clrLabelColor;
+                                if(TryParseArticleColor(clrItem.color2, out clrLabelColor))
+                                {
+                                    txtview_label.SetTextColor(clrLabelColor);
+                                }
                                 ImageLoader.Instance.DisplayImage( clrItem.img, img_icon_gallery );
 
                                 // foreach gives each iteration its own clrItem, so each handler
@@ -228,6 +236,26 @@
                 , null);
         }
 
+        private bool TryParseArticleColor(string sColor, out global::Android.Graphics.Color clrColor)
+        {
+            clrColor = global::Android.Graphics.Color.Transparent;
+
+            if( null == sColor || sColor == string.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                clrColor = global::Android.Graphics.Color.ParseColor(sColor);
+                return true;
+            }
+            catch(Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void OnOkMessageClick()
         {
              GetAndFillFromNetwork();
